PosicionFlecha packs two facts into each of its twelve names: which edge the arrow sits on and where along that edge. Nothing lets code ask for either fact. To flip an arrow to the opposite edge, or to build a position from an edge and a place, a caller has to spell out every member by hand.

I want a single shared way to split a position into edge and placement, to rebuild it from them, and to mirror it onto the opposite edge. The existing members and their numbers must not change, because other code and saved data may depend on them.

PosicionFlecha lists None followed by twelve positions. The positions come in four runs of three: Arriba*, Izda*, Abajo* and Dcha*. Within each run, the first word of a name is the edge the arrow sits on. The second word is its place along that edge: Izda, Centro or Dcha on the top and bottom edges, and Arriba, Centro or Abajo on the left and right edges. The enum is a flat list with no explicit values, so the only way to act on that structure is to switch on every member by name.

That becomes awkward once code needs the parts rather than the whole. For example, it may need to know whether an arrow is on a horizontal edge. It may need to turn ArribaIzda into AbajoIzda when a panel opens on the other side of its anchor. It may need to choose DchaCentro from "right edge, centred". Each of these is a twelve-case switch, and each caller probably writes its own. The knowledge belongs next to the enum, so I want to put it in the same file.

The change has three parts, all in this file. First, I add two small enums that name the two parts. LadoFlecha has None, Arriba, Izda, Abajo and Dcha. AlineacionFlecha has None, Inicio, Centro and Fin. Second, I add a static class of extension methods that convert between PosicionFlecha and those two parts. Third, I update the comments: the file header gets a sentence about the new types, PosicionFlecha gets a summary, and each run of three members gets a short comment naming its edge and reading direction.

For the alignment I choose neutral Inicio/Centro/Fin over reusing Izda/Arriba. The second word of a position means a different axis depending on the edge. The alignment has to stay fixed when an arrow is mirrored: ArribaIzda and AbajoIzda share Inicio, and IzdaArriba and DchaArriba share Inicio as well. With Inicio meaning "left end of a top or bottom edge, upper end of a left or right edge", mirroring becomes "swap the edge, keep the alignment". That rule holds for all twelve positions.

Both new enums put None first. The file header already promises that the first member of each type is its default. A default LadoFlecha or AlineacionFlecha then reads as "no arrow", just as a default PosicionFlecha does, and the header sentence stays true for the new types.

The values could be computed with arithmetic, because the runs start at 1, 4, 7 and 10. I still write explicit switches. Arithmetic would quietly depend on the member order in PosicionFlecha, and a later reorder or insertion would give wrong positions with no compile error. A switch on names keeps working. Any value outside the named members, such as a number cast into the enum, falls to the default branch and gives None.

Building a position from its parts uses one private helper that picks among three candidates by alignment. The composing method switches on the edge and passes that edge's three members in reading order: left to right for top and bottom, top to bottom for left and right. If either part is None, or is not a named member, the result is PosicionFlecha.None. The result is never an invalid value. This keeps the methods total, so callers never need a try block around them.

Mirroring is GetOpuesta. It takes GetLado, swaps Arriba with Abajo and Izda with Dcha, keeps GetAlineacion, and composes again. The edge swap is exposed separately as GetOpuesto on LadoFlecha, because a caller that only tracks the edge will want it too. For PosicionFlecha.None, GetLado gives None, the opposite of None is None, and composing gives None back. No special case is needed.

Some worked examples. Today, a caller holding IzdaAbajo has no way to ask which edge it is on except by listing members. With the new methods, GetLado gives LadoFlecha.Izda and GetAlineacion gives AlineacionFlecha.Fin. GetOpuesta gives DchaAbajo: the edge becomes Dcha and Fin on a right edge is Abajo. Componer(LadoFlecha.Dcha, AlineacionFlecha.Centro) gives DchaCentro. Componer(LadoFlecha.Arriba, AlineacionFlecha.None) gives None.

Nothing in PosicionFlecha itself changes. No member is renamed, moved or given an explicit value. ArribaIzda is still 1 and AbajoIzda is still 7, exactly as before. Any stored or transmitted numbers keep their meaning. The new comments inside the enum are plain line comments between members and have no effect on the values. The other enums are untouched, so existing uses such as KeyboardInputType.Plus and ConfigCommandsType.TimeZeroFollow compile and behave as today.

The new class only needs System, which the file already imports. It uses only the types declared in this file. I name the class PosicionFlechaExtensions. The extension methods then show up on any PosicionFlecha value wherever the DrabeDex namespace is in scope, with no extra using directive for callers.

A risk is that the new type names could clash with something already in the DrabeDex namespace. LadoFlecha, AlineacionFlecha and PosicionFlechaExtensions follow this file's own naming and are probably unused. A build of the whole program will confirm that.

A test should cover several things. First, a round trip: for every named PosicionFlecha except None, composing its own GetLado and GetAlineacion gives it back. Second, GetOpuesta applied twice gives the original value for every member, including None. Third, GetOpuesta always keeps the alignment and never keeps the edge for the twelve real positions. Fourth, the concrete pairs: ArribaIzda to AbajoIzda, IzdaArriba to DchaArriba, ArribaCentro to AbajoCentro. Finally, a value such as (PosicionFlecha)99 gives LadoFlecha.None, AlineacionFlecha.None and PosicionFlecha.None, and does not throw.

I do not rewrite any caller to use the new methods. Places that switch on PosicionFlecha today keep working. They can move over one at a time, which keeps this change limited to the enum file.

@@ -3,6 +3,8 @@
  * and sale message kinds, password-entry states, keyboard input kinds, arrow positions, screen
  * regions, text-box content kinds and list layouts. No member has an explicit value, so each
  * member's number is its position starting at 0, and the first member is the default of its type.
+ * It also declares the edge and alignment that make up an arrow position, with helpers that split
+ * an arrow position into them, build one back and mirror it onto the opposite edge.
  */
 using System;
 
@@ -73,21 +75,54 @@
         Fix
     }
 
+    /// <summary>
+    /// Where an arrow sits: the first word names the edge and the second the place along that
+    /// edge. None means no arrow. Use the PosicionFlechaExtensions helpers to get at the parts.
+    /// </summary>
     public enum PosicionFlecha
     {
         None,
+        // Top edge, left to right
         ArribaIzda,
         ArribaCentro,
         ArribaDcha,
+        // Left edge, top to bottom
         IzdaArriba,
         IzdaCentro,
         IzdaAbajo,
+        // Bottom edge, left to right
         AbajoIzda,
         AbajoCentro,
         AbajoDcha,
+        // Right edge, top to bottom
         DchaArriba,
         DchaCentro,
         DchaAbajo
+    }
+
+    /// <summary>
+    /// The edge a PosicionFlecha sits on. None stands for PosicionFlecha.None.
+    /// </summary>
+    public enum LadoFlecha
+    {
+        None,
+        Arriba,
+        Izda,
+        Abajo,
+        Dcha
+    }
+
+    /// <summary>
+    /// The place of a PosicionFlecha along its edge. Inicio is the left end of a top or bottom
+    /// edge and the upper end of a left or right edge; Fin is the other end. It is kept when an
+    /// arrow is mirrored onto the opposite edge.
+    /// </summary>
+    public enum AlineacionFlecha
+    {
+        None,
+        Inicio,
+        Centro,
+        Fin
     }
 
     public enum RegionType
@@ -153,4 +188,105 @@
         StackPanelHorizontal,
         StackPanelVertical
     }
+
+    /// <summary>
+    /// Splits a PosicionFlecha into its edge and alignment, builds one back from them and mirrors
+    /// it onto the opposite edge. Values that are not named members give None.
+    /// </summary>
+    public static class PosicionFlechaExtensions
+    {
+        public static LadoFlecha GetLado(this PosicionFlecha posicion)
+        {
+            switch (posicion)
+            {
+                case PosicionFlecha.ArribaIzda:
+                case PosicionFlecha.ArribaCentro:
+                case PosicionFlecha.ArribaDcha:
+                    return LadoFlecha.Arriba;
+                case PosicionFlecha.IzdaArriba:
+                case PosicionFlecha.IzdaCentro:
+                case PosicionFlecha.IzdaAbajo:
+                    return LadoFlecha.Izda;
+                case PosicionFlecha.AbajoIzda:
+                case PosicionFlecha.AbajoCentro:
+                case PosicionFlecha.AbajoDcha:
+                    return LadoFlecha.Abajo;
+                case PosicionFlecha.DchaArriba:
+                case PosicionFlecha.DchaCentro:
+                case PosicionFlecha.DchaAbajo:
+                    return LadoFlecha.Dcha;
+                default:
+                    return LadoFlecha.None;
+            }
+        }
+
+        public static AlineacionFlecha GetAlineacion(this PosicionFlecha posicion)
+        {
+            switch (posicion)
+            {
+                case PosicionFlecha.ArribaIzda:
+                case PosicionFlecha.IzdaArriba:
+                case PosicionFlecha.AbajoIzda:
+                case PosicionFlecha.DchaArriba:
+                    return AlineacionFlecha.Inicio;
+                case PosicionFlecha.ArribaCentro:
+                case PosicionFlecha.IzdaCentro:
+                case PosicionFlecha.AbajoCentro:
+                case PosicionFlecha.DchaCentro:
+                    return AlineacionFlecha.Centro;
+                case PosicionFlecha.ArribaDcha:
+                case PosicionFlecha.IzdaAbajo:
+                case PosicionFlecha.AbajoDcha:
+                case PosicionFlecha.DchaAbajo:
+                    return AlineacionFlecha.Fin;
+                default:
+                    return AlineacionFlecha.None;
+            }
+        }
+
+        public static LadoFlecha GetOpuesto(this LadoFlecha lado)
+        {
+            switch (lado)
+            {
+                case LadoFlecha.Arriba: return LadoFlecha.Abajo;
+                case LadoFlecha.Abajo: return LadoFlecha.Arriba;
+                case LadoFlecha.Izda: return LadoFlecha.Dcha;
+                case LadoFlecha.Dcha: return LadoFlecha.Izda;
+                default: return LadoFlecha.None;
+            }
+        }
+
+        public static PosicionFlecha Componer(LadoFlecha lado, AlineacionFlecha alineacion)
+        {
+            switch (lado)
+            {
+                case LadoFlecha.Arriba:
+                    return Elegir(alineacion, PosicionFlecha.ArribaIzda, PosicionFlecha.ArribaCentro, PosicionFlecha.ArribaDcha);
+                case LadoFlecha.Izda:
+                    return Elegir(alineacion, PosicionFlecha.IzdaArriba, PosicionFlecha.IzdaCentro, PosicionFlecha.IzdaAbajo);
+                case LadoFlecha.Abajo:
+                    return Elegir(alineacion, PosicionFlecha.AbajoIzda, PosicionFlecha.AbajoCentro, PosicionFlecha.AbajoDcha);
+                case LadoFlecha.Dcha:
+                    return Elegir(alineacion, PosicionFlecha.DchaArriba, PosicionFlecha.DchaCentro, PosicionFlecha.DchaAbajo);
+                default:
+                    return PosicionFlecha.None;
+            }
+        }
+
+        public static PosicionFlecha GetOpuesta(this PosicionFlecha posicion)
+        {
+            return Componer(posicion.GetLado().GetOpuesto(), posicion.GetAlineacion());
+        }
+
+        private static PosicionFlecha Elegir(AlineacionFlecha alineacion, PosicionFlecha inicio, PosicionFlecha centro, PosicionFlecha fin)
+        {
+            switch (alineacion)
+            {
+                case AlineacionFlecha.Inicio: return inicio;
+                case AlineacionFlecha.Centro: return centro;
+                case AlineacionFlecha.Fin: return fin;
+                default: return PosicionFlecha.None;
+            }
+        }
+    }
 }
